Each protection-curve row carries seven operating accuracy triples (minimum, center, maximum), numbered No.1 to No.7, but they exist only as 21 unrelated float properties. Code that works on whichever setting is selected has to branch seven ways and pick three long names correctly each time, and a mix-up still compiles. Let callers pick a setting by its number and read or replace its whole accuracy triple. The existing properties must keep their names, types and setters, and always agree with the triple. Asking for a number outside 1 to 7 should fail clearly.

The curve parameter class stores operating accuracy as three floats per setting, and it does so for seven settings: Ir, Iu, IL, TL, ISD, TSD and Ii. The comments number them No.1 to No.7, so the grouping is already a concept in the data. In the code, however, it survives only in names and comments. Nothing in the types says that ShorttimelimitTSDMinAccuracy, ShorttimelimitTSDCenterAccuracy and ShorttimelimitTSDMaxAccuracy belong together.

That hurts whenever the setting is a variable. Code that wants the accuracy band of the selected setting has to write a seven-way branch with three property reads in each arm. The names do not even follow one pattern: the Ir triple has Variation in its name, as in RatedCurrentSettingIrVariationMinAccuracy, while the Iu triple is ContinuousEnergizingCurrentIuMinAccuracy. All 21 are floats, so taking the center of IL with the maximum of TL compiles and gives a plausible but wrong band.

What I want is a small type for one triple and one way to reach it by its number. The type, ClsAccuracyRange, has Min, Center and Max with public setters, in keeping with the rest of these data objects, plus SetValues for replacing all three at once. The number becomes an enum, EnumCurveAccuracyNo, whose members take the values 1 to 7 that the comments already use, so Ir is 1 and Ii is 7.

The cheapest design would leave the 21 auto-properties alone and have a method build a fresh triple from them on request. That covers reading, but such an object is a snapshot: changing it would not touch the row. Replacing a triple would then need a second method with its own seven-way branch in the opposite direction, and the two branches could drift apart. I prefer one mapping that serves both directions.

So I turn the storage around. Each setting gets one private ClsAccuracyRange field, and the three existing properties become thin accessors over its Min, Center and Max. There is then exactly one copy of each number. The row cannot hold a flat minimum that disagrees with the grouped minimum, because both names lead to the same float.

The outside shape of the class has to stay put. The data controller reads every one of these properties by name when it passes on the values of a row, and GetCurveParam fills its list by constructing rows directly. Both keep working, because each property keeps its name, its float type and its public getter and setter. The constructor can keep assigning to those same names without knowing where the values land.

Order of initialisation matters here. The setters dereference the new fields, so those objects must exist before the constructor body runs. C# runs instance field initialisers before the body, so creating each range at its field declaration is enough. Marking the fields readonly means no later code can swap in a null or share one range between two rows; only the numbers inside can change.

I also considered exposing the seven ranges as public properties, such as one for Ir and one for Iu. It reads well when the setting is known in advance, but it enlarges the set of public properties on a row. If rows are ever bound to a grid or walked by reflection, which is possible in an application like this, seven object-valued entries would turn up uninvited. A single method, GetAccuracy, leaves the property list exactly as it is and fits the case that actually hurts, where the setting is chosen at run time.

A concrete case: suppose a row has a TSD triple of 0.8, 1.0 and 1.2. At present a caller reads ShorttimelimitTSDMinAccuracy and gets 0.8, then has to name the other two properties to get 1.0 and 1.2. With the new code that property still gives 0.8, and GetAccuracy(EnumCurveAccuracyNo.TSD) gives one object whose Min, Center and Max are 0.8, 1.0 and 1.2.

Writing works in both directions. If a caller then sets ShorttimelimitTSDMaxAccuracy to 1.3, which today only changes that one auto-property, an already obtained TSD range reports Max as 1.3 too. If the caller instead calls SetValues(0.7f, 1.0f, 1.4f) on that range, the three flat properties read 0.7, 1.0 and 1.4. Because the returned object is live, the comment on the method has to say so; a reader might otherwise take it for a copy and alter a row by accident.

An enum in C# accepts any integer through a cast, and a variable left at its default holds 0. Since the numbering begins at 1, 0 matches no setting. Both 0 and 8 fall through to the default branch, which throws ArgumentOutOfRangeException with the offending value. Returning null or quietly falling back to Ir would only postpone the failure or draw the wrong band. That exception type is why System has to be imported.

I am not adding any check that the minimum is below the center or the center below the maximum. These classes keep table values as given, and refusing a row now would change what callers can load. SetValues follows the same rule and says so. I also leave the meaning of the figures alone: whether a factor is applied as a multiplier or otherwise is for the consuming code to decide, so the range offers no calculation.

The opening comment of the file needs correcting along with this. It says every class copies each argument into a public auto-property, which stops being true for the accuracy values, and it describes only the lookup table rows. It should mention that the triples sit in range objects behind their properties. The note above the Ir triple should say the same, as that is where a reader first meets the repeating pattern.

A test should build one row with 21 distinct accuracy values and check that each enum member returns the three that match its flat properties. Distinct numbers matter, since a crossed mapping between, say, ISD and TSD would go unnoticed with equal ones. It should then write through a flat setter and through SetValues, checking the other view each time, confirm that two rows do not affect each other, and confirm that 0 and 8 both throw.

@@ -1,12 +1,15 @@
 /*
  * Holds rows of three lookup tables as plain objects: rated-current entries, protection-curve
- * parameters and cable carrying-capacity entries. Each class has one constructor that copies every
- * argument straight into a public auto-property, with no conversion, range check or null check.
+ * parameters and cable carrying-capacity entries. Each table class has one constructor that copies
+ * every argument straight into a public property, with no conversion, range check or null check.
+ * The accuracy values of a curve row are held in seven ClsAccuracyRange objects behind their
+ * properties, so a whole triple can also be reached by its number through GetAccuracy.
  * All properties keep public setters, so values can be replaced after construction. Candidate and
  * initial values for most curve settings stay as strings that these classes never split or parse,
  * while limits and accuracy factors are floats and switch states are ints. The classes share no
  * state and need no call order beyond construction.
  */
+using System;
 using DevExpress.XtraGrid.Columns;
 
 namespace TelroVia.Source.Models.DataModel
@@ -36,6 +39,42 @@
     }
 
     /// <summary>
+    /// 設定値変動時の動作精度の番号(No.1～No.7)
+    /// Numbering starts at 1, so an unassigned value of 0 matches no setting.
+    /// </summary>
+    public enum EnumCurveAccuracyNo
+    {
+        Ir = 1, // No.1
+        Iu = 2, // No.2
+        IL = 3, // No.3
+        TL = 4, // No.4
+        ISD = 5, // No.5
+        TSD = 6, // No.6
+        Ii = 7 // No.7
+    }
+
+    /// <summary>
+    /// 設定値変動時の動作精度(最小・中央・最大)管理クラス
+    /// </summary>
+    public class ClsAccuracyRange
+    {
+        public float Min { get; set; } // 動作精度(最小)
+        public float Center { get; set; } // 動作精度(中央)
+        public float Max { get; set; } // 動作精度(最大)
+
+        /// <summary>
+        /// Replaces the three values together. They are stored as given, with no check that they
+        /// are in ascending order.
+        /// </summary>
+        public void SetValues(float min, float center, float max)
+        {
+            Min = min;
+            Center = center;
+            Max = max;
+        }
+    }
+
+    /// <summary>
     /// 保護特性カーブパラメータ管理クラス
     /// </summary>
     public class ClsCurveParamTableInfo
@@ -59,25 +98,29 @@
         public float RatedCurrentSettingIrVariation { get; set; } // Ir調整刻み
         /// <summary>
         /// The minimum, center and maximum accuracy triple repeats for Ir, Iu, IL, TL, ISD, TSD and
-        /// Ii, numbered No.1 to No.7 in order.
-        /// </summary>
-        public float RatedCurrentSettingIrVariationMinAccuracy { get; set; } // 設定値変動時の動作精度No.1(最小)
-        public float RatedCurrentSettingIrVariationCenterAccuracy { get; set; } // 設定値変動時の動作精度No.1(中央)
-        public float RatedCurrentSettingIrVariationMaxAccuracy { get; set; } // 設定値変動時の動作精度No.1(最大)
+        /// Ii, numbered No.1 to No.7 in order. Each triple is held in one ClsAccuracyRange, and its
+        /// three properties read and write that object, so both views always agree.
+        /// </summary>
+        private readonly ClsAccuracyRange irAccuracy = new ClsAccuracyRange(); // 動作精度No.1
+        public float RatedCurrentSettingIrVariationMinAccuracy { get { return irAccuracy.Min; } set { irAccuracy.Min = value; } } // 設定値変動時の動作精度No.1(最小)
+        public float RatedCurrentSettingIrVariationCenterAccuracy { get { return irAccuracy.Center; } set { irAccuracy.Center = value; } } // 設定値変動時の動作精度No.1(中央)
+        public float RatedCurrentSettingIrVariationMaxAccuracy { get { return irAccuracy.Max; } set { irAccuracy.Max = value; } } // 設定値変動時の動作精度No.1(最大)
         /// <summary>
         /// Unlike Ir, Iu has no numeric minimum, maximum or step, only its strings and the accuracy
         /// triple.
         /// </summary>
         public string ContinuousEnergizingCurrentIuCandidate { get; set; } // Iu候補
         public string ContinuousEnergizingCurrentIuInitial { get; set; } // Iu初期値
-        public float ContinuousEnergizingCurrentIuMinAccuracy { get; set; } // 設定値変動時の動作精度No.2(最小)
-        public float ContinuousEnergizingCurrentIuCenterAccuracy { get; set; } // 設定値変動時の動作精度No.2(中央)
-        public float ContinuousEnergizingCurrentIuMaxAccuracy { get; set; } // 設定値変動時の動作精度No.2(最大)
+        private readonly ClsAccuracyRange iuAccuracy = new ClsAccuracyRange(); // 動作精度No.2
+        public float ContinuousEnergizingCurrentIuMinAccuracy { get { return iuAccuracy.Min; } set { iuAccuracy.Min = value; } } // 設定値変動時の動作精度No.2(最小)
+        public float ContinuousEnergizingCurrentIuCenterAccuracy { get { return iuAccuracy.Center; } set { iuAccuracy.Center = value; } } // 設定値変動時の動作精度No.2(中央)
+        public float ContinuousEnergizingCurrentIuMaxAccuracy { get { return iuAccuracy.Max; } set { iuAccuracy.Max = value; } } // 設定値変動時の動作精度No.2(最大)
         public string LongtermCurrentILCandidate { get; set; } // IL候補
         public string LongtermCurrentILInitial { get; set; } // IL初期値
-        public float LongtermCurrentILMinAccuracy { get; set; } // 設定値変動時の動作精度No.3(最小)
-        public float LongtermCurrentILCenterAccuracy { get; set; } // 設定値変動時の動作精度No.3(中央)
-        public float LongtermCurrentILMaxAccuracy { get; set; } // 設定値変動時の動作精度No.3(最大)
+        private readonly ClsAccuracyRange iLAccuracy = new ClsAccuracyRange(); // 動作精度No.3
+        public float LongtermCurrentILMinAccuracy { get { return iLAccuracy.Min; } set { iLAccuracy.Min = value; } } // 設定値変動時の動作精度No.3(最小)
+        public float LongtermCurrentILCenterAccuracy { get { return iLAccuracy.Center; } set { iLAccuracy.Center = value; } } // 設定値変動時の動作精度No.3(中央)
+        public float LongtermCurrentILMaxAccuracy { get { return iLAccuracy.Max; } set { iLAccuracy.Max = value; } } // 設定値変動時の動作精度No.3(最大)
         public string LonglimitTimeTLCandidate { get; set; } // TL候補
         /// <summary>
         /// Kept apart from the TL candidates as its own raw string, and filled from the tL2Values
@@ -85,9 +128,10 @@
         /// </summary>
         public string Operating125pTimeTL2 { get; set; } // 125％時動作時間
         public string LonglimitTimeTLInitial { get; set; } // TL初期値
-        public float LonglimitTimeTLMinAccuracy { get; set; } // 設定値変動時の動作精度No.4(最小)
-        public float LonglimitTimeTLCenterAccuracy { get; set; } // 設定値変動時の動作精度No.4(中央)
-        public float LonglimitTimeTLMaxAccuracy { get; set; } // 設定値変動時の動作精度No.4(最大)
+        private readonly ClsAccuracyRange tLAccuracy = new ClsAccuracyRange(); // 動作精度No.4
+        public float LonglimitTimeTLMinAccuracy { get { return tLAccuracy.Min; } set { tLAccuracy.Min = value; } } // 設定値変動時の動作精度No.4(最小)
+        public float LonglimitTimeTLCenterAccuracy { get { return tLAccuracy.Center; } set { tLAccuracy.Center = value; } } // 設定値変動時の動作精度No.4(中央)
+        public float LonglimitTimeTLMaxAccuracy { get { return tLAccuracy.Max; } set { tLAccuracy.Max = value; } } // 設定値変動時の動作精度No.4(最大)
         /// <summary>
         /// The curve setting a has candidates and an initial value but no accuracy triple.
         /// </summary>
@@ -95,9 +139,10 @@
         public string LongtimeCurveSettingaInitial { get; set; } // a初期値
         public string ShorttimeCurrentISDCandidate { get; set; } // ISD候補
         public string ShorttimeCurrentISDInitial { get; set; } // ISD初期値
-        public float ShorttimeCurrentISDMinAccuracy { get; set; } // 設定値変動時の動作精度No.5(最小)
-        public float ShorttimeCurrentISDCenterAccuracy { get; set; } // 設定値変動時の動作精度No.5(中央)
-        public float ShorttimeCurrentISDMaxAccuracy { get; set; } // 設定値変動時の動作精度No.5(最大)
+        private readonly ClsAccuracyRange isdAccuracy = new ClsAccuracyRange(); // 動作精度No.5
+        public float ShorttimeCurrentISDMinAccuracy { get { return isdAccuracy.Min; } set { isdAccuracy.Min = value; } } // 設定値変動時の動作精度No.5(最小)
+        public float ShorttimeCurrentISDCenterAccuracy { get { return isdAccuracy.Center; } set { isdAccuracy.Center = value; } } // 設定値変動時の動作精度No.5(中央)
+        public float ShorttimeCurrentISDMaxAccuracy { get { return isdAccuracy.Max; } set { isdAccuracy.Max = value; } } // 設定値変動時の動作精度No.5(最大)
         /// <summary>
         /// Stored as an int flag, unlike the string initial values of the other settings.
         /// </summary>
@@ -109,9 +154,10 @@
         public string ShorttimelimitTSDI2tOnCandidate { get; set; } // TSD候補(I2tOn時)
         public string ShorttimelimitTSDI2tOffCandidate { get; set; } // TSD候補(I2tOff時)
         public string ShorttimelimitTSDInitial { get; set; } // TSD初期値
-        public float ShorttimelimitTSDMinAccuracy { get; set; } // 設定値変動時の動作精度No.6(最小)
-        public float ShorttimelimitTSDCenterAccuracy { get; set; } // 設定値変動時の動作精度No.6(中央)
-        public float ShorttimelimitTSDMaxAccuracy { get; set; } // 設定値変動時の動作精度No.6(最大)
+        private readonly ClsAccuracyRange tsdAccuracy = new ClsAccuracyRange(); // 動作精度No.6
+        public float ShorttimelimitTSDMinAccuracy { get { return tsdAccuracy.Min; } set { tsdAccuracy.Min = value; } } // 設定値変動時の動作精度No.6(最小)
+        public float ShorttimelimitTSDCenterAccuracy { get { return tsdAccuracy.Center; } set { tsdAccuracy.Center = value; } } // 設定値変動時の動作精度No.6(中央)
+        public float ShorttimelimitTSDMaxAccuracy { get { return tsdAccuracy.Max; } set { tsdAccuracy.Max = value; } } // 設定値変動時の動作精度No.6(最大)
         /// <summary>
         /// An int switch state that sits alongside two Ii candidate lists, one for INST and one for
         /// MCR.
@@ -120,9 +166,10 @@
         public string InstantaneousCurrentIiINSTCandidate { get; set; } // Ii候補(INST使用時)
         public string InstantaneousCurrentIiMCRCandidate { get; set; } // Ii候補(MCR使用時)
         public string InstantaneousCurrentIiInitial { get; set; } // Ii初期値
-        public float InstantaneousCurrentIiMinAccuracy { get; set; } // 設定値変動時の動作精度No.7(最小)
-        public float InstantaneousCurrentIiCenterAccuracy { get; set; } // 設定値変動時の動作精度No.7(中央)
-        public float InstantaneousCurrentIiMaxAccuracy { get; set; } // 設定値変動時の動作精度No.7(最大)
+        private readonly ClsAccuracyRange iiAccuracy = new ClsAccuracyRange(); // 動作精度No.7
+        public float InstantaneousCurrentIiMinAccuracy { get { return iiAccuracy.Min; } set { iiAccuracy.Min = value; } } // 設定値変動時の動作精度No.7(最小)
+        public float InstantaneousCurrentIiCenterAccuracy { get { return iiAccuracy.Center; } set { iiAccuracy.Center = value; } } // 設定値変動時の動作精度No.7(中央)
+        public float InstantaneousCurrentIiMaxAccuracy { get { return iiAccuracy.Max; } set { iiAccuracy.Max = value; } } // 設定値変動時の動作精度No.7(最大)
         /// <summary>
         /// Filled from the instMaxTime argument, so the name used at the call site differs from
         /// this property name.
@@ -205,6 +252,35 @@
             // construction.
             InitialvalueOfI6TSetting = i6TDefault;
         }
+
+        /// <summary>
+        /// 番号に対応する動作精度(最小・中央・最大)を取得する
+        /// The returned object is the one this row uses, not a copy, so changing it also changes the
+        /// matching accuracy properties. A number outside No.1 to No.7 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ClsAccuracyRange GetAccuracy(EnumCurveAccuracyNo accuracyNo)
+        {
+            switch (accuracyNo)
+            {
+                case EnumCurveAccuracyNo.Ir:
+                    return irAccuracy;
+                case EnumCurveAccuracyNo.Iu:
+                    return iuAccuracy;
+                case EnumCurveAccuracyNo.IL:
+                    return iLAccuracy;
+                case EnumCurveAccuracyNo.TL:
+                    return tLAccuracy;
+                case EnumCurveAccuracyNo.ISD:
+                    return isdAccuracy;
+                case EnumCurveAccuracyNo.TSD:
+                    return tsdAccuracy;
+                case EnumCurveAccuracyNo.Ii:
+                    return iiAccuracy;
+                default:
+                    throw new ArgumentOutOfRangeException("accuracyNo", accuracyNo, "Accuracy number must be from 1 to 7.");
+            }
+        }
     }
 
     /// <summary>
